The desktop-session bridge error code is recognised as a channel error but has no named constant, so callers must repeat the raw string. GetErrorMessage also returns "Unknown error" for it. The code should be usable by name and get its own message.

ResolveCategory maps the string "DESKTOP_SESSION_BRIDGE_ERROR" to the channel category, but only as a bare literal inside its switch. A comment right above the switch admits this: the bridge code has no constant, and GetErrorMessage has no arm for it. Every other code in the table has an ERR_ constant and a message arm. For this one code, anything that raises or checks it has to spell the string by hand, and the user-facing message comes out as the generic "Unknown error". A bridge failure is a real channel condition, so the message should say what went wrong.

The fix follows the pattern the table already uses. I declare the code as a public const string next to the other ERR_ constants. I use that constant in the ResolveCategory arm in place of the literal, which works because a const string is a valid constant pattern. I also give it its own arm in GetErrorMessage. The string value stays exactly "DESKTOP_SESSION_BRIDGE_ERROR", so codes that arrive from the native bridge or from other code still match. I leave GetHTTPErrorCode alone. The code keeps falling to 400 there, as it does today, and changing that status is outside this task.

The comment above the switch becomes false once the constant and message exist, so I remove it. Nothing else shifts. IsDesktopChannelError still routes through ResolveCategory and keeps returning true for the code. Every other code keeps its category, status and message.

Take the input "DESKTOP_SESSION_BRIDGE_ERROR". Today ResolveCategory gives "channel", GetHTTPErrorCode gives 400 and GetErrorMessage gives "Unknown error". Afterwards the first two are unchanged and GetErrorMessage gives "Desktop session bridge failed". A lowercase "desktop_session_bridge_error" still resolves to runtime and "Unknown error", because matching stays ordinal. A test should pin down three things: the constant's value, that it is a channel error, and its new message.

@@ -54,6 +54,7 @@
         public const string ERR_DIRECT_API_URL_INVALID = "DIRECT_API_URL_INVALID";
         public const string ERR_DIRECT_PLATFORM_UNSUPPORTED = "DIRECT_PLATFORM_UNSUPPORTED";
         public const string ERR_ACCOUNT_CONTEXT_CONFLICT = "ACCOUNT_CONTEXT_CONFLICT";
+        public const string ERR_DESKTOP_SESSION_BRIDGE_ERROR = "DESKTOP_SESSION_BRIDGE_ERROR";
         /// <summary>
         /// ResolveCategory returns these category names. Any code not listed in its switch,
         /// including null, falls to runtime.
@@ -70,8 +71,6 @@
         /// </summary>
         public static string ResolveCategory(string errorCode)
         {
-            // The bridge error code exists only as a literal inside this switch, with no constant.
-            // GetErrorMessage has no arm for it and returns "Unknown error".
             return errorCode switch
             {
                 ERR_APP_ID_REQUIRED or ERR_APP_ID_MISMATCH => CATEGORY_VALIDATION,
@@ -87,7 +86,7 @@
                 ERR_DESKTOP_SESSION_REQUIRED or
                 ERR_DESKTOP_USER_CONTEXT_REQUIRED or
                 ERR_DESKTOP_SESSION_CAPABILITY_MISSING or
-                "DESKTOP_SESSION_BRIDGE_ERROR" => CATEGORY_CHANNEL,
+                ERR_DESKTOP_SESSION_BRIDGE_ERROR => CATEGORY_CHANNEL,
                 _ => CATEGORY_RUNTIME,
             };
         }
@@ -144,6 +143,7 @@
                 ERR_EXECUTABLE_PATH_REQUIRED => "Executable path is required",
                 ERR_EXECUTABLE_PATH_NOT_ALLOWED => "Executable path is not allowed",
                 ERR_DESKTOP_SESSION_CAPABILITY_MISSING => "Desktop capability is unavailable",
+                ERR_DESKTOP_SESSION_BRIDGE_ERROR => "Desktop session bridge failed",
                 ERR_DESKTOP_PROTOCOL_INCOMPATIBLE => "Desktop protocol is incompatible",
                 ERR_AUTHORIZATION_FAILED => "Authorization failed",
                 ERR_AUTHORIZATION_PIPE_REQUIRED => "Authorization pipe is required",
